A step that suspends the one-to-one assignment check covers exactly one DataSourceReference. An undo action that touches several references therefore needs one step per reference, each registered separately under the same action ID. It should be possible to create a single NoCheck1_1Zuordnung for a collection of references. Their checks go off together, and each reference gets back its own earlier setting afterwards. If restoring one reference fails, the others must still be restored. Creating a step for a single reference has to keep working as it does today, including its trace output. For several references, the trace should show all their captions.

The step holds one reference, in m_reference, and everything it does hangs on that field. The constructor stores it, the disable hook saves its UseOneToOneAssignment and sets the property to false, and the enable hook puts the saved value back. Nothing here lets a step act on a second reference. An action that involves three references needs three steps, each with the same mode and action ID.

The callers I know of create the step in pairs, one with Mode.Undo and one with Mode.Redo, for a single reference cast to DataSourceReference. With that pattern, three references already mean six objects. They also have to be placed correctly around the real work, and forgetting one leaves that reference's check active during the undo. One step that carries the whole set removes that chance of error.

The saved values are already organised in a way that suits this. They sit in a static dictionary with one stack per reference, so handling several references only means looking up several stacks. The obstacle is that ReplacedValues is a property tied to m_reference. I turn it into a static method that takes the reference as an argument. Creating the stack on first use stays as it is, and the storage itself does not change shape.

I consider keeping the class as it is and writing a wrapper that owns several steps, but it would have to forward both hooks and Dispose to its children, and the hooks are protected. Replacing the single field with a list is smaller and keeps one set of rules for saving and restoring. The existing constructor stays with the same parameters and passes a one-element array to the new one, so current calls compile unchanged. A DataSourceReference argument matches its own parameter type exactly, so those calls keep choosing the old constructor.

The new constructor copies the collection into its own list. The disable and enable hooks run at different times and must see the same references, because every push needs its matching pop. If the step kept the caller's collection and the caller changed it in between, a stack could keep a stale entry or be popped without a push. A null collection fails at once with the ArgumentNullException that the List constructor throws. An empty collection gives a step that does nothing.

In the disable hook I save all values first and only then switch the checks off. With one loop that does both, a setter that throws on the first reference would leave the later ones without a saved entry. An enable that still ran would then find nothing of its own to pop for them, or would take a value belonging to an outer step. With saving done up front, every stack has its entry before any flag changes. For a single reference the order is the same as now: push, then set to false.

Take reference A with the flag true and B with the flag false. Today a step built for A pushes true, sets A to false, and later pops true; B needs a step of its own. With one step for both, the disable hook pushes true for A and false for B, then sets both to false. The enable hook pops true for A and false for B, so each ends where it started and B is not switched on by accident.

The same reference may appear twice in the collection. I do not filter duplicates, because the stacks already cope: with A listed twice and its flag true, true is pushed twice and popped twice, and A ends at true with nothing left over. Nesting also holds. If an inner step covers A and B while an outer step covers only A, the inner one takes the top entry of A's stack and the outer one finds its own entry beneath.

The enable hook already handles a failed restore: it reports the error and leaves the check off. I keep that handling but run it per reference, with the try block inside the loop. If A's stack is empty, Pop throws InvalidOperationException, the error is reported, A is set to false, and the loop goes on to B. A try around the whole loop would skip B and leave it off although its saved value is available. This relies on the reporting call returning normally, which it probably does, since the present code has a statement after it.

The hooks have a null test for the time after Dispose, but it comes after a trace call that already reads m_reference.Caption, so it does not really protect anything. Dispose now sets the list to null, and the captions are read from that list for the trace, so a hook called on a disposed step still fails with a NullReferenceException at the same point. That lets the loop stand where the test stood, without changing how a disposed step behaves.

The three trace calls keep their format strings. In place of one caption they get the captions joined with a comma and a space. For one reference that is just its caption, so the text is the same as today; for captions "A" and "B" it reads "A, B". Each hook still writes one line per step, which keeps the instance number in brackets easy to follow. The comment at the head of the file speaks of a single DataSourceReference, so it has to mention one or more references.

Tests should pin down the mixed case above, the duplicate, and the nested steps, checking the flags both after disable and after enable. A further one should run enable on a two-reference step when only the second has a saved value, and expect the first to end at false and the second at its saved value. The single-reference constructor deserves a plain round trip for true and for false, and one test should alter the caller's collection between the two hooks and expect no effect.

@@ -1,6 +1,6 @@
 /*
- * Undo step that turns off the one-to-one assignment check of a DataSourceReference in its disable
- * hook and restores the earlier setting in its enable hook. Earlier values go on a per-reference
+ * Undo step that turns off the one-to-one assignment check of one or more references in its disable
+ * hook and restores their earlier settings in its enable hook. Earlier values go on a per-reference
  * stack in a static dictionary shared by all instances, so nested steps on the same reference
  * restore in reverse order. If the restore fails, the error is reported and the check is left off.
  */
@@ -16,7 +16,7 @@
 {
     class NoCheck1_1Zuordnung : AutoSyncUndo
     {
-        DataSourceReference m_reference;
+        List<DataSourceReference> m_references;
 
         /// <summary>
         /// Static counter. Each new instance takes its next value as m_cnt, which appears only in
@@ -36,10 +36,24 @@
         }
 
         public NoCheck1_1Zuordnung(DataSourceReference reference, AutoSyncUndo.Mode mode, string actionID)
+            : this(new DataSourceReference[] { reference }, mode, actionID)
+        {
+        }
+
+        /// <summary>
+        /// Covers several references with one step. The collection is copied, so the disable and
+        /// enable hooks always work on the same references.
+        /// </summary>
+        public NoCheck1_1Zuordnung(IEnumerable<DataSourceReference> references, AutoSyncUndo.Mode mode, string actionID)
             : base(mode, actionID)
         {
-            AggregationTrace.TraceInformation("NoCheck1_1Zuordnung anlegen: {0} Mode={1}", reference.Caption, mode);
-            m_reference = reference;
+            m_references = new List<DataSourceReference>(references);
+            AggregationTrace.TraceInformation("NoCheck1_1Zuordnung anlegen: {0} Mode={1}", Captions, mode);
+        }
+
+        private string Captions
+        {
+            get { return string.Join(", ", m_references.ConvertAll(r => r.Caption).ToArray()); }
         }
 
         /// <summary>
@@ -49,66 +63,57 @@
         /// </summary>
         static Dictionary<DataSourceReference, Stack<bool>> s_replacedValues = new Dictionary<DataSourceReference, Stack<bool>>();
 
-        private Stack<bool> ReplacedValues
+        private static Stack<bool> GetReplacedValues(DataSourceReference reference)
         {
-            get
+            Stack<bool> replacedValue;
+            // A reference's stack is created on first use and kept in the dictionary after that.
+            if (!s_replacedValues.TryGetValue(reference, out replacedValue))
             {
-                // Without a reference there is no stack. The hooks read this only inside their own
-                // null checks.
-                if (m_reference == null)
-                    return null;
+                replacedValue = new Stack<bool>();
+                s_replacedValues[reference] = replacedValue;
+            }
 
-                Stack<bool> replacedValue;
-                // A reference's stack is created on first use and kept in the dictionary after
-                // that.
-                if (!s_replacedValues.TryGetValue(m_reference, out replacedValue))
-                {
-                    replacedValue = new Stack<bool>();
-                    s_replacedValues[m_reference] = replacedValue;
-                }
-
-                return replacedValue;
-
-            }
+            return replacedValue;
         }
 
         protected override void DiasableAutoSync()
         {
-            AggregationTrace.TraceInformation("NoCheck1_1Zuordnung[{1}]: {0}: UseOneToOneAssignment=false setzen", m_reference.Caption, m_cnt);
+            AggregationTrace.TraceInformation("NoCheck1_1Zuordnung[{1}]: {0}: UseOneToOneAssignment=false setzen", Captions, m_cnt);
 
-            if (m_reference != null)
-            {
-                // The current value is saved before it is overwritten, so the enable hook can put
-                // it back.
-                ReplacedValues.Push(m_reference.UseOneToOneAssignment);
-                m_reference.UseOneToOneAssignment = false;
-            }
+            // All current values are saved before the first one is overwritten, so the enable hook
+            // finds an entry for every reference even if switching one of them off throws.
+            foreach (DataSourceReference reference in m_references)
+                GetReplacedValues(reference).Push(reference.UseOneToOneAssignment);
+
+            foreach (DataSourceReference reference in m_references)
+                reference.UseOneToOneAssignment = false;
         }
 
         protected override void EnableAutoSync()
         {
-            AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: UseOneToOneAssignment: alten Wert wiederherstellen", m_reference.Caption, m_cnt);
+            AggregationTrace.TraceInformation("NoCheckEditFromValueUndo[{1}]: {0}: UseOneToOneAssignment: alten Wert wiederherstellen", Captions, m_cnt);
 
-            if (m_reference != null)
+            // Errors are handled per reference, so one failed restore does not stop the others.
+            foreach (DataSourceReference reference in m_references)
             {
                 try
                 {
                     // Pop throws InvalidOperationException on an empty stack, for example when an
                     // enable runs with no earlier disable for this reference.
-                    m_reference.UseOneToOneAssignment = ReplacedValues.Pop();
+                    reference.UseOneToOneAssignment = GetReplacedValues(reference).Pop();
                 }
                 catch (Exception e)
                 {
                     TraceHelper.TraceAndReportError(e, true, true);
                     // After the error is reported, the check is set to disabled.
-                    m_reference.UseOneToOneAssignment = false;
+                    reference.UseOneToOneAssignment = false;
                 }
             }
         }
 
         public override void Dispose()
         {
-            m_reference = null;
+            m_references = null;
         }
     }
 }
